The frame tests only sample the grey ramp at 1.5 s and 2 s, and only on a clip opened from a file path. A wrong seek could go unnoticed: a backward seek after a forward one, or a grab at another time. So could a stream or URI source that decodes differently, or a filter that breaks pixel content while keeping the right size. Thumbnail and cover results are checked for size but not for their BGRA layout. Extend frame coverage across the whole ramp, every way of opening, out-of-order grabs and scaled output.

Today the frame tests rest on one fact about the clip: its grey level rises by 80 per second from 0. `Frames_GrabAndThumbnail_GiveBgraPixels` checks an exact grab at 1.5 s against 105..135 and the same time on the MPEG-TS copy. `Frames_KeyFrameGrab_StopsAtTheKeyFrameBefore` checks 2 s both ways. Those two times are the only places where decoded content is compared with the ramp. Nothing pins an early time such as 0.5 s or a late one such as 2.5 s. A decoder that drifts by a few frames the further it decodes from the key frame at 0 would still pass both ranges if the drift happened to stay small around 1.5 and 2 s.

Grab order is a second gap. Every test opens a fresh source and grabs forward, except where a thumbnail follows a grab. No test asks for 2.5 s and then 0.5 s on the same source. That backward seek after decoding far into the stream is exactly where a grab could wrongly return a frame from where the decoder last stopped. Likewise nothing checks that a non-exact grab, made right after an exact one at the same time, still stops at the key frame and not at the frame the exact grab left the decoder on.

The open tests prove that `CreateFromUriAsync` and `CreateFromStreamAsync` give the right duration and stream counts. They never decode a frame, though. The stream path reads through a random-access stream wrapper rather than a file, so its pixels should be compared with those of a file-opened source.

Filters are checked only for geometry. `Filters_ScaleTheFrames_FromSetterAndConfig` asserts (64, 48, 256) and (32, 24), but a filter chain that produced a black or garbled frame of the right size would pass. Only one downscale is tried through the setter, and no upscale at all. The thumbnail assertion is (160, 120) without the stride, and the cover picture assertion is (32, 24) without stride or buffer length. The BGRA-without-padding layout that the grab test pins is therefore unchecked for the other two ways of getting a picture.

I start with a small helper next to `Grey` that states the ramp once. It takes a frame and a time in seconds, computes the expected level as 80 times the seconds rounded to an integer, and asserts that `Grey` of the frame lies within 15 of it. The lower bound is clamped at 0. The 15 matches the width of the existing ranges: 105..135 is 120 ± 15 and 145..175 is 160 ± 15. For 0.5 s the helper expects 40 and accepts 25..55. For 2.5 s it expects 200 and accepts 185..215. For 0 s it accepts 0..15. `Grey` returns a byte and the bounds are ints, so `Assert.InRange` infers int, as it already does for the literal ranges. I leave the existing literal ranges alone. Rewriting them through the helper would change 0..20 into 0..15 for the thumbnail, and that is a different claim from the one already made.

For the ramp I use an xUnit theory over 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s. Each case opens both the Matroska clip and the MPEG-TS copy and checks an exact grab in each against the helper. It also checks a non-exact grab on the Matroska clip against level 0, because its only key frame is at 0. I do not make the non-exact check on the TS copy. The existing comment says a seek there lands after the only key frame, so where a non-exact grab would stop is not something this test should assert. The theory stops at 2.5 s rather than the end. The duration is only known to lie between 2.9 and 3.2 s, and I do not want the test to depend on what a grab past the last frame returns.

Out-of-order grabs get their own fact on one source: exact at 2.5, then 0.5, then 2.0, each checked against its own time. Then a non-exact grab at 2.0 must give level 0, and a thumbnail extracted afterwards must still be the first frame. Finally, two exact grabs at 1.5 s must give the same `Grey` value. That last check is strict equality, not a range. The same time decoded twice from the same file should be bit-identical, and a range would hide a one-frame slip, which is 8 levels at 10 fps.

For the entry points I add a fact that opens the clip three ways, by file, by URI and by stream, using the same calls as the open tests. It grabs 1.5 s exactly from each. The URI and stream frames must match the file frame in width, height and stride, and their `Grey` must equal the file frame's. Each thumbnail is also checked against level 0. I compare against the file frame rather than hard-coding (160, 120, 640) again, because this test is about the sources agreeing, and the absolute values are already pinned elsewhere. The tuples compare members of the same type on both sides, so I need not know whether the frame properties are signed or unsigned.

Scaling becomes a theory over 320×240, 80×60 and 16×12. That covers an upscale, a downscale by two and a small size at a tenth of the original, none of them the 64×48 or 32×24 already tested. Each case sets `scale=W:H` through `SetFFmpegVideoFilters` and grabs at 1 s. The size and stride must be W, H and W×4, the buffer length W×4×H as a uint, and the level must be about 80. For 320×240 that means a stride of 1280 and a buffer of 307200 bytes. There `Grey` reads the pixel at row 120, column 160, offset 120×1280 + 160×4 + 1 = 154241. Here the expected values are computed ints, not literals. I therefore cast width, height and stride to int before comparing, which works whichever integer type the frame exposes. I keep the existing `Filters_ScaleTheFrames_FromSetterAndConfig` and add to it. Its setter frame and its configured frame must now also sit at about 80, because scaling a flat grey picture must not change its level. That makes the test about content as well as size.

The thumbnail and cover assertions widen to include stride, plus the buffer length for the cover: (160, 120, 640) for the clip thumbnail, and (32, 24, 128) with a buffer of 128 × 24 bytes for the cover. The existing comment on the grab already says the stride is width times 4 with no row padding. These make the same claim for the other two pictures, so a thumbnail path that padded rows differently from the grab path would be caught, even though `Grey` would still read the right pixel.

Other ways to close these gaps suggest themselves, and I set them aside. Folding every time into the existing two tests as extra lines would make one failure hide the rest, and would bury the key-frame test's clear two-point story. A theory reports each time on its own. Comparing whole buffers between sources instead of the centre pixel would be stricter. But the clip is flat grey, so the centre pixel carries the content, and buffer equality would also tie the test to any dithering differences at the frame edges.

None of this touches how sources are created or what the helpers `Open`, `Cues` or `Grey` return. The existing tests keep every check they have and gain stricter ones. The new theories need nothing beyond `Xunit`, which is already imported, and string interpolation for the filter text.

@@ -31,6 +31,16 @@
     /// 80 * 4 + 1 = 38721. The clip is grey, so any colour byte gives the level.
     /// </summary>
     private static byte Grey(MediaThumbnailData frame) => frame.Buffer.ToArray()[(frame.Height / 2) * frame.Stride + frame.Width / 2 * 4 + 1];
+
+    /// <summary>
+    /// The clip's grey level rises by 80 per second from 0, so a frame at a given time should sit
+    /// within 15 of 80 times that time. The floor stops at 0 because the level cannot go lower.
+    /// </summary>
+    private static void AssertLevelAt(MediaThumbnailData frame, double seconds)
+    {
+        var expected = (int)Math.Round(80 * seconds);
+        Assert.InRange(Grey(frame), Math.Max(0, expected - 15), expected + 15);
+    }
 
     [Fact]
     public void Config_StoresOptions_AndWritesThemAsJson()
@@ -262,6 +272,26 @@
         Assert.Equal(2, calls);
     }
 
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(1.5)]
+    [InlineData(2.0)]
+    [InlineData(2.5)]
+    public async Task Frames_ExactGrab_FollowsTheRamp_InBothContainers(double seconds)
+    {
+        using var mkv = await Open();
+        using var ts = await MediaSource.CreateFromFileAsync(Media.Ts);
+
+        // An exact grab decodes from the key frame at 0 up to the asked time, in Matroska and in
+        // MPEG-TS alike.
+        AssertLevelAt(await mkv.GrabFrameAsync(TimeSpan.FromSeconds(seconds), true), seconds);
+        AssertLevelAt(await ts.GrabFrameAsync(TimeSpan.FromSeconds(seconds), true), seconds);
+        // A non-exact grab stops at that key frame, so in Matroska it gives level 0 at every time.
+        AssertLevelAt(await mkv.GrabFrameAsync(TimeSpan.FromSeconds(seconds), false), 0);
+    }
+
     [Fact]
     public async Task Frames_GrabAndThumbnail_GiveBgraPixels()
     {
@@ -275,7 +305,8 @@
         // encoding error.
         Assert.InRange(Grey(frame), 105, 135);
         var thumbnail = await source.ExtractThumbnailAsync();
-        Assert.Equal((160, 120), (thumbnail.Width, thumbnail.Height));
+        // The thumbnail uses the same BGRA layout without row padding as a grab.
+        Assert.Equal((160, 120, 640), (thumbnail.Width, thumbnail.Height, thumbnail.Stride));
         // The thumbnail comes from the first frame, whose level is 0.
         Assert.InRange(Grey(thumbnail), 0, 20);
         using var ts = await MediaSource.CreateFromFileAsync(Media.Ts);
@@ -297,15 +328,54 @@
     }
 
     [Fact]
+    public async Task Frames_GrabsOutOfOrder_EachReachTheirOwnTime()
+    {
+        using var source = await Open();
+
+        // Grabbing late, then early, then late again makes the source seek backwards and forwards.
+        // Each frame must come from its own time, not from where the last grab left off.
+        AssertLevelAt(await source.GrabFrameAsync(TimeSpan.FromSeconds(2.5), true), 2.5);
+        AssertLevelAt(await source.GrabFrameAsync(TimeSpan.FromSeconds(0.5), true), 0.5);
+        AssertLevelAt(await source.GrabFrameAsync(TimeSpan.FromSeconds(2.0), true), 2.0);
+        // A non-exact grab right after an exact one still stops at the key frame at 0.
+        AssertLevelAt(await source.GrabFrameAsync(TimeSpan.FromSeconds(2.0), false), 0);
+        // The thumbnail stays the first frame, whatever was grabbed before it.
+        AssertLevelAt(await source.ExtractThumbnailAsync(), 0);
+        // The same time grabbed twice gives the very same level; one frame off would be 8 levels.
+        Assert.Equal(Grey(await source.GrabFrameAsync(TimeSpan.FromSeconds(1.5), true)), Grey(await source.GrabFrameAsync(TimeSpan.FromSeconds(1.5), true)));
+    }
+
+    [Fact]
     public async Task Frames_Thumbnail_IsTheCoverPicture_OrNullWithoutVideo()
     {
         using var cover = await MediaSource.CreateFromFileAsync(Media.Cover);
         using var tone = await MediaSource.CreateFromFileAsync(Media.AudioOnly);
 
         var picture = await cover.ExtractThumbnailAsync();
-        Assert.Equal((32, 24), (picture.Width, picture.Height));
+        // The cover comes in the same BGRA layout: 32 * 4 = 128 bytes a row, no padding.
+        Assert.Equal((32, 24, 128), (picture.Width, picture.Height, picture.Stride));
+        Assert.Equal(128u * 24, picture.Buffer.Length);
         // Without video or a cover picture the result is null rather than an error.
         Assert.Null(await tone.ExtractThumbnailAsync());
+    }
+
+    [Fact]
+    public async Task Frames_FromUriAndStream_MatchTheFile()
+    {
+        using var file = await Open();
+        using var uri = await MediaSource.CreateFromUriAsync(new Uri(Media.Clip).AbsoluteUri);
+        using var stream = await MediaSource.CreateFromStreamAsync(File.OpenRead(Media.Clip).AsRandomAccessStream(), "clip.mkv");
+
+        // The way the clip was opened must not change the decoded pixels, so all three give the
+        // same size and the same grey level at 1.5 s.
+        var expected = await file.GrabFrameAsync(TimeSpan.FromSeconds(1.5), true);
+        foreach (var source in new[] { uri, stream })
+        {
+            var frame = await source.GrabFrameAsync(TimeSpan.FromSeconds(1.5), true);
+            Assert.Equal((expected.Width, expected.Height, expected.Stride), (frame.Width, frame.Height, frame.Stride));
+            Assert.Equal(Grey(expected), Grey(frame));
+            AssertLevelAt(await source.ExtractThumbnailAsync(), 0);
+        }
     }
 
     [Fact]
@@ -319,12 +389,31 @@
         var frame = await source.GrabFrameAsync(TimeSpan.FromSeconds(1), true);
         // Stride follows the filtered width: 64 * 4 = 256.
         Assert.Equal((64, 48, 256), (frame.Width, frame.Height, frame.Stride));
+        // Scaling a flat grey frame keeps its level, about 80 at 1 s.
+        AssertLevelAt(frame, 1);
         var small = await configured.GrabFrameAsync(TimeSpan.FromSeconds(1), true);
         Assert.Equal((32, 24), (small.Width, small.Height));
+        AssertLevelAt(small, 1);
         source.SetFFmpegVideoFilters("fps=5");
         // Setting filters again replaces the scale rather than adding to it. fps leaves the size
         // at 160.
         Assert.Equal(160, (await source.GrabFrameAsync(TimeSpan.FromSeconds(1), true)).Width);
+    }
+
+    [Theory]
+    [InlineData(320, 240)]
+    [InlineData(80, 60)]
+    [InlineData(16, 12)]
+    public async Task Filters_Scale_SetsSizeStrideAndBuffer(int width, int height)
+    {
+        using var source = await Open();
+
+        source.SetFFmpegVideoFilters($"scale={width}:{height}");
+        var frame = await source.GrabFrameAsync(TimeSpan.FromSeconds(1), true);
+        // Up or down, the frame keeps the BGRA layout without padding and the flat grey level.
+        Assert.Equal((width, height, width * 4), ((int)frame.Width, (int)frame.Height, (int)frame.Stride));
+        Assert.Equal((uint)(width * 4 * height), frame.Buffer.Length);
+        AssertLevelAt(frame, 1);
     }
 
     [Fact]
